A project user group finds its functional right profile purely by name, but its hold on that profile is loose. Each time the group is parsed from XML it subscribes to the profile's changes again, even when the profile is the same, and disposing the group never ends the subscription. Renaming the profile through the group also accepts a name another profile already has, so the stored name no longer identifies one profile. We want one subscription per held profile, ended when the group lets go, and such renames refused with an ArgumentException before anything changes.

The group and its functional right profile are tied together by a string. Init takes the stored name from UserGroupPermissionProfileName, asks the project for the profile with that name, and registers ObjectChangedHandler on it, so that a later name change on the profile is copied back into the group's own property. Everything depends on two things holding: the name leads to exactly one profile, and the group listens to the profile it currently holds and to nothing else. The present lines enforce neither fully.

The subscription comes first. Init is not a one-time step, because ParseXml calls it again after the base parsing. The block that unsubscribes and disposes only runs when the lookup yields a profile different from the held one. The registration below it has no such condition. When the name is unchanged, the same handler is therefore registered a second time on the same profile, and once more on every further parse.

What that costs depends on PropertyHandler. It probably keeps each registration, in which case one rename runs the handler several times, and a single deregistration later leaves some behind. If it happens to discard duplicates, the repeated call is harmless but still pointless. I do not want the group's correctness to rest on that detail, so Init should simply not register twice.

The other end of the link has a matching gap. The group's dispose method disposes the profile and then calls the base, but it never deregisters the handler. Init does deregister before it disposes a profile it is replacing, so the class already has an idea of the right order and applies it in only one of the two places where it lets go. Until the registration goes away, the profile probably keeps a reference to a disposed group, and a name change raised while the profile is being disposed could still write into that group.

A small ReleaseProfile method fixes this by holding the two steps together: deregister, then dispose. Init uses it when it moves to another profile, and dispose uses it when the group ends. Deregistering first matters, because nothing the profile does during its own disposal should reach ObjectChangedHandler. I leave the field set after release, since today the group still refers to its profile after disposal and clearing it would be a separate change in behaviour.

In Init the missing profile check stays first, with its present message, so a failed lookup still throws before the held profile is touched. Then, if the profile found is the one already held, the method returns. Otherwise it releases the old profile, if there is one, stores the new one and registers once. On the first call the field is null and the lookup result is not, so the early return cannot trigger and a new group is subscribed as before.

Take a group whose stored name is "FunctionalRightProfile2" and parse XML carrying that same name. Under the present lines the lookup returns the held object, the replacement block is skipped, and the handler is registered again, which makes two registration calls for one profile. Under the new lines Init returns after the lookup and the count stays at one. If the XML says "FunctionalRightProfile5" instead, both versions deregister from the old profile, dispose it and register on the new one.

The name is the second half. The setter of UserGroupPermissionProfileName rejects null and then renames the held profile straight away, without asking whether the project already has a profile of that name. Suppose the group holds "FunctionalRightProfile1" and another profile is called "FunctionalRightProfile2". Setting the name to the latter today gives the held profile that name and stores it, so two profiles now answer to one name, unless the profile's own setter objects, which is worth checking.

The damage then shows up later. The next time Init runs, the lookup returns whichever of the two the project finds first. If that is the other one, the group treats it as a replacement, disposes the profile it really owned and starts following somebody else's permissions. That is a poor way to learn about a name clash, so the setter is the place to stop it, while the caller still knows which name it asked for.

The new setter looks the name up before it changes anything. If a profile comes back and it is not the held one, it throws an ArgumentException that gives the group id and the refused name, in the wording style of the null check beside it. The held profile stays "FunctionalRightProfile1" and the stored name is untouched. Comparing by instance is deliberate: setting the current name again, or changing only its case should the lookup ignore case, finds the held profile itself and goes through.

I considered putting the check into ObjectChangedHandler, which would also see renames made directly on the profile. That handler runs after the name has changed, so it could only undo the rename or throw from inside a notification, and both would surprise whoever else is listening. A direct rename on the profile object therefore remains outside this rule. Callers do get hold of that object, because the project user group hands FunctionalPermissionProfile to a PermissionProfile wrapper, but a check for that path belongs with the profile or the project.

Choosing a name for a new group asks the same question, whether a profile of this name exists, so I let all three places share one lookup, FindFunctionalRightProfile. With that in hand the generator reads better with early returns than with a candidate that is set to null and tested again. Its results must not move. With three profiles named "FunctionalRightProfile1", "FunctionalRightProfile2" and "FunctionalRightProfile4", the first candidate is number 4, which is taken, and the scan passes 1 and 2 and settles on 3, both before and after. The exception for finding no free name keeps its type and text.

One thing to confirm is how PropertyHandler treats a deregistration for a handler that is no longer registered. If a group is ever disposed twice, the second call now makes such a request, where today it only disposes the profile again. Removing an absent handler is normally a quiet operation, so I expect no trouble. The comments at the top of the class and in ParseXml should also state the new rules, since a reader would otherwise assume that every parse renews the link.

Tests should pin the link from both ends. Parsing a group twice with an unchanged name and then renaming its profile should run the handler once, and after disposal a name change on the old profile should leave the group's stored name alone. Parsing in a different name should move the subscription and dispose the old profile. For renames, a free name and the current name should succeed, while a name held by another profile should throw and leave both the profile and the stored name as they were. A gap in the numbering, as in the case with 1, 2 and 4, covers the generator.

@@ -6,6 +6,10 @@
  * and so does ParseXml. Init looks the profile up by the stored name and subscribes to its
  * changes. When the profile's name changes, ObjectChangedHandler copies the new name back into the
  * property, so the two stay in step.
+ *
+ * The group subscribes once to the profile it holds. The subscription ends when the group moves to
+ * another profile or is disposed. Because the name is all that leads back to the profile, a rename
+ * through the group is refused when another profile of the project already has that name.
  */
 using System;
 using System.Collections;
@@ -31,31 +35,33 @@
 		private string NewUserGroupPermissionProfileName()
 		{
 			ICollection<IProjectPart> existingProfiles = Project.GetUserGroupPermissionProfiles(false);
-			int numExistingProfiles = existingProfiles.Count;
-			int numProfileCandidate = numExistingProfiles + 1;
+			int numProfileCandidate = existingProfiles.Count + 1;
 			string nameCandidate = "FunctionalRightProfile" + numProfileCandidate;
 
-			if (Project.GetUserGroupPermissionProfile(nameCandidate, false) != null)
-			{
-				nameCandidate = null;
-				for (int nameIndex = 1; nameIndex < numProfileCandidate; ++nameIndex)
-				{
-					string name = "FunctionalRightProfile" + nameIndex;
-					if (Project.GetUserGroupPermissionProfile(name, false) == null)
-					{
-						nameCandidate = name;
-						break;
-					}
-				}
-
-				if (nameCandidate == null)
-				{
-					throw new ApplicationException(string.Format(
-						"internal error, could not compute unique name for functional right profile"));
-				}
-			}
-
-			return nameCandidate;
+			if (FindFunctionalRightProfile(nameCandidate) == null)
+			{
+				return nameCandidate;
+			}
+
+			for (int nameIndex = 1; nameIndex < numProfileCandidate; ++nameIndex)
+			{
+				string name = "FunctionalRightProfile" + nameIndex;
+				if (FindFunctionalRightProfile(name) == null)
+				{
+					return name;
+				}
+			}
+
+			throw new ApplicationException(
+				"internal error, could not compute unique name for functional right profile");
+		}
+
+		/// <summary>
+		/// Looks up a profile of the project by its name. Returns null if the name is free.
+		/// </summary>
+		private UserGroupPermissionProfileInternal FindFunctionalRightProfile(string profileName)
+		{
+			return (UserGroupPermissionProfileInternal)Project.GetUserGroupPermissionProfile(profileName, false);
 		}
 
 		// create new
@@ -82,23 +88,38 @@
 		{
 			// Resolves the profile by the name currently stored, so after ParseXml changes that
 			// name, the new profile is picked up.
-			UserGroupPermissionProfileInternal fpp = (UserGroupPermissionProfileInternal)Project.GetUserGroupPermissionProfile(UserGroupPermissionProfileName, false);
+			UserGroupPermissionProfileInternal fpp = FindFunctionalRightProfile(UserGroupPermissionProfileName);
 
 			if (fpp == null)
 			{
 				throw new ApplicationException("FunctionalRightProfile is null after Initialization of " + GetType().Name);
 			}
 
-			// When Init runs again and finds a different profile, the old one is unsubscribed and
-			// disposed before being replaced.
-			if (userGroupPermissionProfile != null && userGroupPermissionProfile != fpp)
-			{
-				PropertyHandler.DeregisterPropertyChangedHandler(ObjectChangedHandler, userGroupPermissionProfile);
-				userGroupPermissionProfile.dispose();
+			// When Init runs again and finds the profile already held, the existing subscription
+			// is kept. Registering again would subscribe the handler twice.
+			if (fpp == userGroupPermissionProfile)
+			{
+				return;
+			}
+
+			// A different profile replaces the old one, which is let go first.
+			if (userGroupPermissionProfile != null)
+			{
+				ReleaseProfile();
 			}
 
 			userGroupPermissionProfile = fpp;
 			PropertyHandler.RegisterPropertyChangedHandler(ObjectChangedHandler, userGroupPermissionProfile);
+		}
+
+		/// <summary>
+		/// Ends the subscription to the held profile and disposes it. The handler is removed
+		/// first, so nothing the profile does while it is disposed reaches this group.
+		/// </summary>
+		private void ReleaseProfile()
+		{
+			PropertyHandler.DeregisterPropertyChangedHandler(ObjectChangedHandler, userGroupPermissionProfile);
+			userGroupPermissionProfile.dispose();
 		}
 
 		//// interface IProjectUserGroupInternal ////
@@ -122,8 +143,9 @@
 
 		public override void dispose()
 		{
-			// The owned profile is disposed together with the group, before the base cleanup.
-			userGroupPermissionProfile.dispose();
+			// The owned profile is unsubscribed and disposed together with the group, before the
+			// base cleanup.
+			ReleaseProfile();
 			base.dispose();
 		}
 
@@ -218,6 +240,15 @@
 					throw new ArgumentException(string.Format("tried to set UserGroupPermissionProfileName of UserGroupInfo {0} to null!", UserGroupId));
 				}
 
+				// The profile is found by its name alone, so the name must not belong to another
+				// profile. Finding the owned profile itself is fine, its name is just set again.
+				UserGroupPermissionProfileInternal namesake = FindFunctionalRightProfile(value);
+				if (namesake != null && namesake != userGroupPermissionProfile)
+				{
+					throw new ArgumentException(string.Format("tried to set UserGroupPermissionProfileName of UserGroupInfo {0} to {1}, which is the name of another profile in the project!",
+						UserGroupId, value));
+				}
+
 				// Renames the owned profile itself, then stores the same name in this entity's
 				// property.
 				userGroupPermissionProfile.ProfileName = value;
@@ -229,7 +260,7 @@
 		{
 			base.ParseXml(xmlTransportNode, xmlProject, xmlEntity);
 			// Parsing can replace the stored profile name, so the linked profile is resolved again
-			// afterwards.
+			// afterwards. If the name still leads to the held profile, the link stays as it is.
 			Init();
 		}
 	}
